A design mesh can be shared between several mesh body children of one part, because each child keeps its own set of mesh face ids. GetParentMeshBodyComponent returns only a single child. For a region it looks only at the first face, so a region that spans two children appears to belong to one of them, or to none. Callers need a way to get every mesh child that owns some of a document object, and to learn which faces of a region each child holds. The existing lookup must keep returning exactly what it returns today.

GetParentMeshBodyComponent resolves a document object to an IDesignMesh, then walks MeshBodyChildren and returns the first child that qualifies. The object may be the mesh itself, an IDesignMeshRegion, an IDesignMeshTopology or something beneath a mesh. For a region or a topology, the child must also hold a matching index in NSMeshFaceIds.

That second test tells me how the data is shaped. If a design mesh always belonged to exactly one child, IsOwnerOfDesignMesh would settle the question and nobody would need to consult NSMeshFaceIds. So several children can probably answer true for the same mesh, each holding a subset of its faces. A method that returns one child cannot describe that situation.

The region case loses the most. The present code takes Faces.FirstOrDefault() and asks whether each owning child contains that one index. Suppose child A holds ids 12 and 13, child B holds ids 7 and 8, and both own the mesh. A region with faces 7 and 12, in that order, gives B, and nothing indicates that A holds face 12. If the region's faces are 99 and 12 and no child holds 99, the result is null, although A clearly holds one of the two faces.

The whole mesh case has the same gap in a simpler form. When the object is the mesh or an ordinary descendant of it, the first owning child is returned straight away. With A and B as above, the caller gets A and never hears about B.

I do not want to change what the existing lookup returns. TransferNamedSelection calls GetParentMeshBodyComponent with a document object and takes a single component from it, so a different child, or a child where it used to get null, would alter named selections without any caller asking for it. I therefore keep that method's contract, including its first-face rule, and put the complete answer in a new method, GetParentMeshBodyComponents.

The new method returns a list of every mesh child that owns at least part of the object, in the order of MeshBodyChildren. For the region with faces 7 and 12 it returns A and then B. For the region with faces 99 and 12 it returns A alone. For the whole mesh it returns both children. The list is empty when nothing matches, so a caller can iterate without a null check.

One consequence deserves a comment in the code. The single lookup is not always the first entry of the list. In the example with faces 7 and 12 the single lookup gives B, because face 7 comes first in the region, while the list starts with A, because A comes first among the children. Somebody could reasonably assume that the two agree, so the summary of the new method says that they may differ.

Knowing the children is only half of what a caller needs when a region is split. To build a separate selection for each child, it also needs the faces that belong to that child. GetOwnedRegionFaces takes a mesh component and a region and returns those faces in region order: face 12 for A and face 7 for B. It checks IsOwnerOfDesignMesh first, because the lookup always pairs a face index with its mesh, and an index match alone could pick up a child that represents a different mesh.

I considered copying the existing method and changing FirstOrDefault to a scan of all faces. That would leave two copies of the code that turns a region, a topology or a descendant into its mesh, with three booleans to keep in step in each. Instead, ResolveDesignMesh does the mapping, OwnsMeshObject does the ownership test, and FindMeshOwners combines them. Both lookups go through FindMeshOwners and differ only in the firstRegionFaceOnly argument.

The order of the type checks has to survive this restructuring. Today the IDesignMesh cast wins, then the region, then the topology, and only then GetAncestor. ResolveDesignMesh and OwnsMeshObject both follow that order. When no ancestor mesh is found, a null mesh still goes to IsOwnerOfDesignMesh, as it does now, so whatever that method answers for null is unaffected.

For the single lookup, Take(1) on the region's faces stands in for FirstOrDefault(), and a null face is still rejected before its Index is read. An empty region gives an empty sequence, so Any is false and the result is still null. FindMeshOwners builds a lazy query and FirstOrDefault stops at the first matching child, so no further children are tested after a match, just as in the old loop. A topology is still matched through Topology.Index under either setting.

The full scan costs more than a first-face check. For a child that owns none of the region's faces, every face is looked up in NSMeshFaceIds, and if that collection is a plain list, a large region over many children could become slow. Any stops at the first hit, so children that do own faces are usually cheap. Only callers who ask for all owners pay this, and I would rather measure it than add an index to this class now.

The comments need to move with the behaviour. The summary on GetParentMeshBodyComponent describes the first-face rule correctly and stays accurate, but it should point readers to the complete lookup. The description at the top of the file says that lookups map an object to the child that owns it, so it gains a short mention of the mesh case. MeshBodyChildren also gets a note that its entries can share one design mesh, since that fact is easy to miss.

Tests should pin the single lookup first: the region with faces 7 and 12 gives B, the region with faces 99 and 12 gives null, an empty region gives null, and a whole mesh gives A. The complete lookup should then return A and B, A alone, an empty list, and A and B for the same four inputs. GetOwnedRegionFaces should return only face 12 for A, and an empty list for a component of another mesh that happens to hold id 12. Moving named selections over to the complete lookup is a separate decision, because it would change what gets transferred.

@@ -3,7 +3,8 @@
  * mesh and weld child components. The constructor derives the display name and the transform,
  * using identity for mirrored transforms and for parts with no Instance, and sets defaults. Lookup
  * methods map a document object to the child component that owns it by filtering ChildComponents
- * by type. The rest tracks grouping of collapsed parts with their timestamps, instancing, weight
+ * by type; for meshes, every child that owns a share of the object can be listed as well. The rest
+ * tracks grouping of collapsed parts with their timestamps, instancing, weight
  * class and smart-update flags. Setting IsValidInstance to true rewrites the labels of standard
  * body children.
  */
@@ -116,54 +117,22 @@
     /// Resolves the object to its design mesh, whether it is the mesh, a region, a topology or a
     /// descendant. A mesh or descendant matches any owning child. A region matches only if its
     /// first face index is in that child's NSMeshFaceIds, so an empty region matches none. A
-    /// topology matches through its own index.
+    /// topology matches through its own index. Only the first matching child is returned; use
+    /// GetParentMeshBodyComponents when the object may be split over several children.
     /// </summary>
     public TransferMeshBodyComponent GetParentMeshBodyComponent(IDocObject documentObject)
     {
-      bool isDesignMesh = true;
-      bool isDesignMeshRegion = false;
-      bool isDesignMeshTopology = false;
-      var designMesh = documentObject as IDesignMesh;
-      var designMeshRegion = documentObject as IDesignMeshRegion;
-      var designMeshTopology = documentObject as IDesignMeshTopology;
-      if (designMesh == null)
-      {
-        isDesignMesh = false;
-        if (designMeshRegion != null)
-        {
-          designMesh = designMeshRegion.Parent;
-          isDesignMeshRegion = true;
-        }
-        else if (designMeshTopology != null)
-        {
-          designMesh = designMeshTopology.Parent;
-          isDesignMeshTopology = true;
-        }
-        else
-        {
-          isDesignMesh = true;
-          designMesh = documentObject.GetAncestor<IDesignMesh>();
-        }
-      }
-
-      foreach (var child in MeshBodyChildren)
-        if (child.IsOwnerOfDesignMesh(designMesh))
-        {
-          if (isDesignMesh)
-            return child;
-
-          if (isDesignMeshRegion)
-          {
-            MeshFace mf = designMeshRegion.Faces.FirstOrDefault();
-            if (mf != null && child.NSMeshFaceIds.Contains(mf.Index))
-              return child;
-          }
-
-          if (isDesignMeshTopology && child.NSMeshFaceIds.Contains(designMeshTopology.Topology.Index))
-            return child;
-        }
-
-      return null;
+      return FindMeshOwners(documentObject, true).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every mesh child that owns at least a part of the object, in the order of
+    /// MeshBodyChildren, or an empty list when there is none. All faces of a region are considered
+    /// here, so the first entry may differ from the result of GetParentMeshBodyComponent.
+    /// </summary>
+    public List<TransferMeshBodyComponent> GetParentMeshBodyComponents(IDocObject documentObject)
+    {
+      return FindMeshOwners(documentObject, false).ToList();
     }
 
     public TransferBeamBodyComponent GetParentBeamBodyComponent(IDocObject documentObject)
@@ -201,6 +170,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the faces of the region that the given mesh component holds, in region order. The
+    /// list is empty when the component does not own the region's design mesh.
+    /// </summary>
+    public List<MeshFace> GetOwnedRegionFaces(TransferMeshBodyComponent meshComponent, IDesignMeshRegion designMeshRegion)
+    {
+      // Face indices are only compared within one design mesh, so the mesh is checked first.
+      if (!meshComponent.IsOwnerOfDesignMesh(designMeshRegion.Parent))
+        return new List<MeshFace>();
+
+      return designMeshRegion.Faces.Where(face => OwnsMeshFace(meshComponent, face)).ToList();
+    }
+
     public IPart Part
     {
       get { return _part; }
@@ -243,6 +225,9 @@
       get { return this.ChildComponents.OfType<TransferBeamBodyComponent>().ToList(); }
     }
 
+    /// <summary>
+    /// Several of these children can own the same design mesh, each holding its own face ids.
+    /// </summary>
     public List<TransferMeshBodyComponent> MeshBodyChildren
     {
       get { return this.ChildComponents.OfType<TransferMeshBodyComponent>().ToList(); }
@@ -441,6 +426,65 @@
 
     public ICollection<ISpotWeldJoint> WeldJoints { get; set; }
 
+    /// <summary>
+    /// Finds the mesh children that own the object. With firstRegionFaceOnly set, a region is
+    /// judged by its first face alone; otherwise any of its faces is enough.
+    /// </summary>
+    private IEnumerable<TransferMeshBodyComponent> FindMeshOwners(IDocObject documentObject, bool firstRegionFaceOnly)
+    {
+      IDesignMesh designMesh = ResolveDesignMesh(documentObject);
+      return MeshBodyChildren.Where(child => child.IsOwnerOfDesignMesh(designMesh)
+        && OwnsMeshObject(child, documentObject, firstRegionFaceOnly));
+    }
+
+    private static IDesignMesh ResolveDesignMesh(IDocObject documentObject)
+    {
+      var designMesh = documentObject as IDesignMesh;
+      if (designMesh != null)
+        return designMesh;
+
+      var designMeshRegion = documentObject as IDesignMeshRegion;
+      if (designMeshRegion != null)
+        return designMeshRegion.Parent;
+
+      var designMeshTopology = documentObject as IDesignMeshTopology;
+      if (designMeshTopology != null)
+        return designMeshTopology.Parent;
+
+      return documentObject.GetAncestor<IDesignMesh>();
+    }
+
+    /// <summary>
+    /// Expects a child that already owns the object's design mesh, and narrows the match by face
+    /// index for regions and topologies.
+    /// </summary>
+    private static bool OwnsMeshObject(TransferMeshBodyComponent child, IDocObject documentObject, bool firstRegionFaceOnly)
+    {
+      if (documentObject is IDesignMesh)
+        return true;
+
+      var designMeshRegion = documentObject as IDesignMeshRegion;
+      if (designMeshRegion != null)
+      {
+        IEnumerable<MeshFace> faces = designMeshRegion.Faces;
+        if (firstRegionFaceOnly)
+          faces = faces.Take(1);
+        return faces.Any(face => OwnsMeshFace(child, face));
+      }
+
+      var designMeshTopology = documentObject as IDesignMeshTopology;
+      if (designMeshTopology != null)
+        return child.NSMeshFaceIds.Contains(designMeshTopology.Topology.Index);
+
+      // Any other descendant belongs to every child that owns the mesh.
+      return true;
+    }
+
+    private static bool OwnsMeshFace(TransferMeshBodyComponent child, MeshFace face)
+    {
+      return face != null && child.NSMeshFaceIds.Contains(face.Index);
+    }
+
     private static bool IsMirror(Matrix m)
     {
       // The images of the three axes are normalized, and a negative triple product z·(x×y) means
